The profile check on property types can only answer one question: which types the session's profile leaves allowed. A screen that should list what a profile hides, for instance to review its restrictions, cannot use it, because the parameter handed to the predicate has no effect. When the parameter is "Forbidden", in any letter case and with surrounding spaces tolerated, only the forbidden property types should pass. A session without a profile forbids nothing, so none should pass then. With no parameter, or any other value, the result must stay as it is today.

Invoke ends in a single line that returns the negation of forbiddenIds.Contains(element.Id). The list is the set of property type ids that the session's profile forbids, so an element passes when its id is absent from that list. The signature also takes a nullable string called param, but the answer rests on the list and the element's id alone. Whatever a caller puts in param, the question being answered is always "is this type allowed".

That is a gap because the other half of the answer is already at hand. By the time the return is reached, the forbidden ids are in memory, and a view meant to show what a profile hides needs exactly that membership test without the negation. Such a view probably cannot turn the result round itself, since a predicate like this is most likely run by the filter framework rather than called directly. The param argument is the natural channel for the wish, as it already arrives with each call.

I considered a second predicate class for the opposite question. It would need the same key and the same way of loading the list, and that key is already shared with PropertyInProfile according to its comment. A third class relying on the same entry adds one more thing to keep in step, all for the sake of one negation. Reading param here leaves the loading and the caching as they are, and both directions work from the same ids under the same key.

Compatibility decides how param is read. Because any value is accepted and ignored at present, some caller may be passing text that means nothing, and throwing on unknown values would break it. So only the word "Forbidden" switches the direction, and null, an empty string and every other text keep the present result. The cost is that a misspelt value quietly gives the allowed types instead of the forbidden ones. I soften that by ignoring letter case and trimming spaces, and by publishing the word as the constant FORBIDDEN_ONLY_PARAM, so that C# callers can refer to it instead of typing it. The comment on Invoke states the fallback openly.

Take a profile that forbids the ids 7 and 12. With param null, type 7 gives false and type 9 gives true, and both results stay the same under the new lines. With param "Forbidden", the present return still gives false for 7 and true for 9, as though nothing had been asked. Under the new lines isForbidden is true for 7 and is returned as it stands, so 7 passes, while 9 gives false and is left out. The value " forbidden " behaves the same way, because it is trimmed and compared without regard to case.

The session without a profile deserves a thought. GetForbiddenPropertyTypes returns an empty list there, so today every type passes. In the new direction nothing is in the list, so nothing passes, which is the right reading: with no profile there are no forbidden types to show. No special branch is needed for it. The header comment does say that every property type passes in that case, though, and this would be only half the truth once the parameter counts, so it gains a sentence about the other direction.

A test should pin both directions against the same list, with one id inside it and one outside, for param null and for "Forbidden". It should also cover a lower-case value with spaces, an unrelated word that must behave like null, and a session without a profile, where the default lets a type through and "Forbidden" does not. One more case is worth having: calling the predicate in both directions one after the other on the same session, to show that the stored list serves either question and that the direction is never stored along with it.

@@ -3,6 +3,8 @@
  * session's profile. The list of ids is cached in extended session data. On the first call it is
  * loaded with a native SQL join from Profile over ProfilePropertyType to IPropertyType. Without a
  * profile in the session info the list is empty and every property type passes.
+ * With the parameter "Forbidden" the answer is turned round: only the property types in the list
+ * pass, and without a profile none does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         /// either predicate may fill the entry first.
         /// </summary>
         private const string FORBIDDEN_PROPERTYTYPES_KEY = "Forbidden_PropertyTypes";
+
+        /// <summary>
+        /// Parameter value that lets only the forbidden property types pass.
+        /// </summary>
+        public const string FORBIDDEN_ONLY_PARAM = "Forbidden";
+
+        /// <summary>
+        /// Tells whether the property type passes the session's profile.
+        /// </summary>
+        /// <param name="param">
+        /// <see cref="FORBIDDEN_ONLY_PARAM"/> to let only the forbidden property types pass. With
+        /// null or any other value only the property types that are not forbidden pass.
+        /// </param>
         public override bool Invoke(RiaSession session, IPropertyType element, string propertyName, string? param)
         {
             // Check if the property type exists as forbidden in profile
@@ -34,8 +49,16 @@
                 session.SetExtendedSessionData(FORBIDDEN_PROPERTYTYPES_KEY, forbiddenIds);
             }
 
-            // If the property type is forbidden, then it is forbidden.
-            return !forbiddenIds!.Contains(element.Id);
+            bool isForbidden = forbiddenIds!.Contains(element.Id);
+
+            // The caller asked for the forbidden property types, so only those pass.
+            if (IsForbiddenOnly(param))
+            {
+                return isForbidden;
+            }
+
+            // By default a forbidden property type is rejected.
+            return !isForbidden;
         }
 
         private IEnumerable<long> GetForbiddenPropertyTypes(RiaSession session)
@@ -59,5 +82,14 @@
             return new List<long>();
         }
 
+        /// <summary>
+        /// Letter case and surrounding spaces do not matter. Unknown values are not an error, they
+        /// leave the default direction in place.
+        /// </summary>
+        private static bool IsForbiddenOnly(string? param)
+        {
+            return string.Equals(param?.Trim(), FORBIDDEN_ONLY_PARAM, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
